The status screen always opens on the first party member's first page. Someone checking one character's trust level or trust charge skills must pick that character and flick to that page again every time the screen is opened, for example after each weapon improvement. The screen should reopen on the character and page that were showing when it was last closed. If the party has been reordered, it should follow the character to their new slot. If the character has left the party, it should open on the first member as it does today.

Today menu_stat_init sets app.show_chr to 0 and derives the portrait id i from scr_hensu[269+show_chr]. It also sets app.selGrp to 0, so every visit starts on slot 0 and page 0. menu_stat_ret leaves show_chr as it was, but nothing reads it back, because the next init overwrites it. So the screen has no memory of where the player was, and that is the whole gap.

The remembered state has to live somewhere that outlasts one visit. The app object carries the per-screen fields, but adding members there means touching another class. gameSystem is a partial class whose methods already keep screen state of their own, so two private int fields on it are the natural home. I use -1 in both to mean "nothing remembered yet", and then the first visit behaves exactly as it does now.

The first real decision is what to remember for the character: the slot index or the character id. The slot index is what show_chr holds. But the party order lives in scr_hensu[269+slot] and can change between visits. Remembering slot 2 after a reorder would silently show someone else. Storing the id and searching the current slots 0 to player_max-1 for it again keeps the same person on screen. When the search finds nothing, the character has left, and slot 0 is the fallback the task asks for. This also covers a player_max that has shrunk, since the search never looks past it.

Here is an example. The slots hold ids 2, 0 and 1 with player_max 3, and the player closes the screen while viewing id 1 (slot 2) on page 1. Under the present lines, reopening shows slot 0, id 2, page 0. Under the new lines, the stored values are id 1 and page 1. The lookup finds id 1 in slot 2, so show_chr becomes 2, i becomes 1, the portrait of id 1 loads, and the screen opens on page 1.

Now suppose the party becomes 0, 1. The lookup finds id 1 in slot 1 and opens there. If id 1 is no longer in the party, the screen opens on slot 0, but still on page 1. I keep the page in that case on purpose, because the page is a preference about what to look at, not about whom.

The slot is restored where the old assignment stood, before i is computed. Then menu_stat_img_set, a few lines further down, loads the right portrait with no other change. The show_chr assignment keeps a cast to sbyte, matching how menu_stat_ctrl assigns it elsewhere. That works whether the field is sbyte or something wider.

For the page, I could have taken app.selGrp from the stored value with a plain assignment. But I only know selGrp through how it is used: assigned 0, compared, and passed by ref to menu_flick_ctrl. Its exact integer type is probably int, but that still has to be checked. Counting selGrp up from 0 to the stored page compiles for any integer type and cannot overshoot. Since the stored page is kept within 0 to 2, the loop runs at most twice. A stored -1 runs it zero times and leaves page 0.

I place the page restore after menu_flick_init and page_window_touch_init and just before add_menu. Those two helpers probably reset only the flick and touch state, but if either also touches selGrp, restoring after them still leaves the remembered page in force. That is the safer order.

Saving happens at the top of menu_stat_ret, before sel_ctrl_sub_init rebuilds the parent cursor and before anything else is reset. At that point show_chr and selGrp still describe the screen the player was looking at.

One case needs care. The player may close the screen while a page move is still running, with menu_flick_jump_idx at 0 or above. Then selGrp may still be the page being left, and the move's target is the page the player asked for. So when a jump index is pending I store it instead of selGrp. A slide started by the direction keys, with a speed set but no jump index, leaves selGrp as the current page, and storing that is acceptable. After choosing the value, I clamp anything outside 0 to 2 back to 0, so a stray value can never send the page counter somewhere the draw routine has nothing for.

I considered saving on every character change in menu_stat_ctrl instead of once in menu_stat_ret. That would record the choice even if the screen were torn down some other way. But menu_stat_ret is the handler registered for leaving this screen, and saving in one place keeps the two values consistent with each other. Saving per change would also need a second hook in the flick handling for the page. I also considered storing the values on app so other screens could read them, but nothing else needs them, and keeping them private to this screen avoids widening another class.

Everything callers rely on stays as it is. custom_end is untouched, and menu_stat_ctrl, menu_stat_draw and menu_stat_ret keep their names and their registration with add_menu. The parent menu still gets selOpt, show_chr_sel, sftKeyChg2, genFlg and its title reset exactly as before. The parent sees no difference here: show_chr, which the screen already left at the last-viewed slot, stays as before, and the next visit is seeded from the stored character id, not from show_chr. The initial comment in menu_stat_init, which claims the screen always opens on the first slot, becomes false and has to say what happens now. The file's header sentence about menu_stat_ret also needs to mention the remembering. The comment at the top of menu_stat_ret keeps its description of the undo steps, with the save placed ahead of it.

One edge remains. Before the first close, both fields are -1: the slot lookup returns 0 immediately, and the page loop does not run. An empty party, with player_max 0, also falls through to slot 0, which is what the present code does.

A test should pin down the following. Opening the screen fresh gives slot 0 and page 0. Closing on slot 2, page 1 and reopening gives slot 2, page 1. After swapping slots 0 and 2 in scr_hensu[269..271], the same character is found in slot 0. After removing that character, it opens on slot 0 and keeps page 1. Closing while a jump to page 2 is pending reopens on page 2. It should also check that show_chr after menu_stat_ret still equals the slot that was on screen, since parent menus may read it.

@@ -5,13 +5,18 @@
  * weapon list, and pulls HP, MP and the list cursor back into range. menu_stat_init prepares the
  * shared state on app and registers menu_stat_ctrl, menu_stat_draw and menu_stat_ret with
  * add_menu. Each frame, ctrl moves focus between the command buttons, the character row and three
- * pages, and draw renders the current page. menu_stat_ret restores the parent menu and calls
- * kill_menu.
+ * pages, and draw renders the current page. menu_stat_ret remembers the character and page on
+ * screen, restores the parent menu and calls kill_menu; the next menu_stat_init reopens on them.
  */
 using System;
 
 public partial class gameSystem
 {
+// The status screen remembers, across visits, which character and page it was closed on.
+// -1 means nothing is remembered yet, and the screen opens on the first slot and first page.
+private int menu_stat_last_chr = -1;	// キャラID(スロットではない)
+private int menu_stat_last_grp = -1;	// ページ(0～2)
+
 private void menu_custom_sub_draw(GameLib app)
 {
 
@@ -276,9 +281,10 @@
 		app.sftKeyChg2 = 0;
 		app.show_chr_sel = 1;
 
-		// The screen always opens on the first party slot. i is that slot's character id, not the
-		// slot index.
-		app.show_chr = 0;
+		// The screen opens on the party slot of the character shown when it was last closed, or
+		// on the first slot the first time and when that character has left the party. i is that
+		// slot's character id, not the slot index.
+		app.show_chr = (sbyte)menu_stat_last_slot( app );
 		int i = app.scr_hensu[269+app.show_chr];
 
 		app.selGrp=0;
@@ -308,8 +314,56 @@
 		menu_flick_init( app );
 		page_window_touch_init( app );
 
+		// The page last closed on is reopened. selGrp only counts up from 0 to it, and the stored
+		// page is kept within 0 to 2, so it never leaves the three pages. -1 leaves page 0.
+		app.selGrp = 0;
+		while( app.selGrp < menu_stat_last_grp )
+			app.selGrp++;
+
 		// The three handlers are registered together; menu_stat_ret ends this menu with kill_menu.
 		add_menu( menu_stat_ctrl, menu_stat_draw, menu_stat_ret );
+	}
+
+	/// <summary>
+	/// 前回表示していたキャラのスロットを探す
+	/// </summary>
+	private int menu_stat_last_slot(GameLib app)
+	{
+		int slot;
+
+		// Nothing is remembered before the screen has been closed once.
+		if( menu_stat_last_chr < 0 )
+			return 0;
+
+		// The character id is looked up again among the current party slots, so a reordered
+		// party still opens on the same character. A character who has left falls back to
+		// slot 0.
+		for( slot=0 ; slot<app.player_max ; slot++ )
+		{
+			if( app.scr_hensu[269+slot] == menu_stat_last_chr )
+				return slot;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 閉じる時のキャラとページを覚えておく
+	/// </summary>
+	private void menu_stat_last_save(GameLib app)
+	{
+		// The character is stored by id, not by slot, for menu_stat_last_slot above.
+		menu_stat_last_chr = app.scr_hensu[269+app.show_chr];
+
+		// A page move that is still running is stored with its target page, the page the
+		// player asked for.
+		if( app.menu_flick_jump_idx >= 0 )
+			menu_stat_last_grp = app.menu_flick_jump_idx;
+		else
+			menu_stat_last_grp = app.selGrp;
+
+		// Only the three pages drawn by menu_stat_draw are kept.
+		if( menu_stat_last_grp < 0 || menu_stat_last_grp > 2 )
+			menu_stat_last_grp = 0;
 	}
 
 	private void menu_stat_ctrl(GameLib app)
@@ -867,6 +921,10 @@
 
 	private void menu_stat_ret(GameLib app)
 	{
+		// The character and page on screen are remembered first, while show_chr and selGrp still
+		// describe them, so the next menu_stat_init reopens here.
+		menu_stat_last_save( app );
+
 		// This undoes what menu_stat_init set: the parent menu's cursor is rebuilt on selMnu,
 		// image slot 4 is freed, and the title is restored before kill_menu removes this screen.
 		app.sftKeyChg2 = 0;
